The goods acceptance screen handles database failures badly. If writing the bill header fails, the error is shown but the screen carries on with an id that has no header row, so items end up under a bill that does not exist. If changing the provider of a saved bill fails, the screen already shows and uses the new provider while the stored bill keeps the old one. Most lookups have no error handling at all, so a lost connection can take the screen down.

Each failure should show a message that says what failed, stop the action, and leave the bill in a consistent state.

Most of the handlers on this screen that run SQL through `sqlca` are `async void` event handlers. Error handling is present in only two places, and both call `uf_errorwait(ex,false)` around `ExecuteTransaction`. The reads through `sqlca.GetString` and `sqlca.GetSQLJSon` have no guard. These include the `max(line_no)` lookup, the `provider_price` membership check, the existing lines for the tapped code, the provider list, the bill detail query and the grouped reload. `ExecuteTransaction` is already wrapped, so a failing database call on this connection object probably throws. A throw from an `async void` handler is not caught by anything in the file and is probably fatal to the screen. `StackPanel_Tapped_1` is a plain `void` handler, so its exception also leaves the handler uncaught.

The more serious problem is the one the existing comment admits. In `CommodityList_DoubleTapped`, a failed header insert shows the error and then continues with the same id. Take a bill with provider "001" and an empty id. The handler sets `bf["id"]` to a 17-digit timestamp and the insert into `datachange_fath` fails. Today the user sees the raw exception, `bf["id"]` keeps the timestamp, and the `provider_price` check runs. The `w_operation` dialog then opens with that id. Every line saved from the dialog goes into `datachange_chi` under an id that has no header. The next tap sees a non-empty id and takes the "existing bill" branch, so the header is never written. With the change, the catch clears `bf["id"]` back to empty, shows "验收单保存失败:" followed by the exception message, and returns. The next double tap tries to create the header again from scratch.

I considered keeping the id and retrying the insert on the next tap. That would need a separate "header written" flag, because the rest of the code treats "id is non-empty" as "header exists". That convention also appears in "新建单据", in the provider update and in `DisplayBillInfo`. Clearing the id keeps that meaning true and needs no new state.

The provider change in `RightMenuClicked` has the same kind of inconsistency in the other order. Today it writes `bf["client"]`, `bf["provider"]` and the title first, and only then updates `datachange_fath` when an id exists. Suppose the bill is on "001", the user picks "002", and the update fails. The title shows 002 and `bf["client"]` is "002", so the next double tap checks `provider_price` against 002. The stored header still says 001. I can either remember the old values and restore them in the catch, or run the update first and assign only after it succeeds. Running the update first is simpler and cannot forget a field, so I will do that. The catch now returns, and the in-memory state, the title and the stored header all still say 001. When no id exists, nothing is executed and the assignments happen as before.

The comment about both keys getting the code still holds, so it moves down with the assignments. The comment about the stored client being updated is rewritten to say that this happens first and what a failure leaves behind.

The `max(line_no)` lookup in the else branch also needs care. Today a non-numeric result simply leaves `bf["lastrow"]` alone, and that stays as it is. A thrown exception is different: the dialog would open with whatever `lastrow` was left from earlier. So a failed lookup now shows "读取单据行号失败:" with the message and stops the tap. I extend the comment above it to say so.

The `provider_price` check and the query for this code's saved lines sit a few lines apart, and both get their own guard. A failure in the first must not be confused with "not this provider's item". At present, an exception and an empty result lead to different outcomes anyway: one escapes, the other shows "该商品不属于当前供应商!". With a guard, a database failure shows "读取供应商商品失败:" instead of falsely telling the user the item belongs to another provider. A failure in the second shows "读取单据明细失败:" and does not open the dialog. Opening the dialog without the saved lines would misrepresent the bill. `dw` becomes a declaration followed by an assignment inside the try block. Definite assignment is satisfied because the catch always returns.

The remaining read paths follow the same pattern. If the provider list query fails, "读取供应商失败:" is shown and the chooser does not open. If `DisplayBillInfo` cannot load the detail rows, it shows "读取单据详情失败:" and returns before opening `w_bill_detailmx`. Because it returns a `Task` that is awaited in the menu handler, the menu simply does nothing further.

`StackPanel_Tapped_1` becomes `async void` so it can await `uf_errorwait`. That is safe for an event handler bound from markup, and the method is private, so no caller depends on its signature. The guard sits before `listdata.Clear()`. A failed reload therefore shows "读取单据商品失败:" and keeps the rows already on screen instead of emptying the list. I add a sentence about this to its summary.

All new messages go through the `uf_errorwait(string,bool)` form already used in this file, with a short prefix naming the failed step and then `ex.Message`. A bare exception does not tell the cashier whether the bill, the provider or the item lookup failed. The existing `uf_errorwait(ex,false)` in the provider update becomes the prefixed form "更新供应商失败:" for the same reason.

There are several `catch (Exception ex)` blocks in the same method and the same switch section. They are siblings, not nested, so reusing `ex` compiles. Successful paths are unchanged: the same SQL runs in the same order, and the same values reach `w_operation`, `w_basic_choose` and `w_bill_detailmx`. The one exception is the provider change on a saved bill, where the update now runs before the in-memory assignment. Callers that only construct the window are unaffected.

A test should pin down four cases against a connection that fails on demand. First, a failed header insert leaves `bf["id"]` empty and opens no dialog. Second, a failed provider update leaves `bf["client"]`, `bf["provider"]` and the title at their previous values. Third, a failed reload leaves `listdata` unchanged. Fourth, a failed `provider_price` lookup does not produce the "not this provider" message.

@@ -180,17 +180,28 @@
             }
             catch (Exception ex)
             {
-                // On a failed insert the error is shown but the handler continues with the same
-                // id.
-                await this.uf_errorwait(ex,false);
+                // A failed insert leaves no header, so the id is dropped again and the item is not
+                // added. The next double tap tries to create the header afresh.
+                bf["id"] = String.Empty;
+                await this.uf_errorwait("验收单保存失败:" + ex.Message,false);
+                return;
             }
         }
         else
         {
             // For an existing bill, lastrow becomes the highest stored line_no. If the query
-            // returns nothing numeric, the previous value is kept.
+            // returns nothing numeric, the previous value is kept. A failed query stops the tap,
+            // since lastrow would otherwise be left from an earlier state.
             ls_sql = String.Format("select max(line_no) from datachange_chi where id='{0}'", SqlText(bf["id"]));
-            ls_value = sqlca.GetString(ls_sql);
+            try
+            {
+                ls_value = sqlca.GetString(ls_sql);
+            }
+            catch (Exception ex)
+            {
+                await this.uf_errorwait("读取单据行号失败:" + ex.Message,false);
+                return;
+            }
             if (ApiHelper.IsNumber(ls_value)) bf["lastrow"] = ls_value;
         }
         bf["cName"] = rs["name"];
@@ -200,16 +211,33 @@
         // before any dialog opens.
         ls_sql = String.Format("select 1 from provider_price where code='{0}' and provider='{1}' and organ=''",
             SqlText(rs["code"]), SqlText(bf["client"]));
-        ls_value = sqlca.GetString(ls_sql);
+        try
+        {
+            ls_value = sqlca.GetString(ls_sql);
+        }
+        catch (Exception ex)
+        {
+            await this.uf_errorwait("读取供应商商品失败:" + ex.Message,false);
+            return;
+        }
         if (ls_value == String.Empty)
         {
             await this.uf_errorwait("该商品不属于当前供应商!",false);
             return;
         }
         // Lines already saved for this code in this bill are passed to the dialog together with bf
-        // and the tapped row.
+        // and the tapped row. If they cannot be read, the dialog is not opened.
         ls_sql = String.Format("select * from datachange_chi where id='{0}' and code='{1}' order by line_no,moditime", SqlText(bf["id"]), SqlText(rs["code"]));
-        List<ExtendedDictionary> dw=sqlca.GetSQLJSon(ls_sql);
+        List<ExtendedDictionary> dw;
+        try
+        {
+            dw=sqlca.GetSQLJSon(ls_sql);
+        }
+        catch (Exception ex)
+        {
+            await this.uf_errorwait("读取单据明细失败:" + ex.Message,false);
+            return;
+        }
         //打开对话框
 
         DialogMode page = new w_operation(bf, rs, dw);
@@ -252,17 +280,22 @@
 				// Only providers in state '正常' are listed, each shown as "[code]name", for example
 				// "[001]name".
 				ls_sql = "select code,concat('[',code,']',name) as name,spell from provider where state='正常' order by code asc";
-				List<ExtendedDictionary> dw = sqlca.GetSQLJSon(ls_sql);
+				List<ExtendedDictionary> dw;
+				try
+				{
+					dw = sqlca.GetSQLJSon(ls_sql);
+				}
+				catch (Exception ex)
+				{
+					await this.uf_errorwait("读取供应商失败:" + ex.Message,false);
+					return;
+				}
 				DialogMode page = new w_basic_choose(dw);
 				ExtendedDictionary rs = await this.Navigation.ShowDialog(page, 9999, 9999);
 				if(rs == null) return;
 				ls_provider = rs.GetString("code");
-				// Both keys get the code. "provider" is copied into CLIENT when the header is
-				// first written.
-				bf["client"] = ls_provider;
-				bf["provider"] = ls_provider;
-				this.RunningInfo["Title"] = "商品验收单  "+rs.GetString("name");
-				// If a header already exists, its stored client is updated too.
+				// If a header already exists, its stored client is updated first. When that
+				// update fails, the bill keeps its previous provider in memory and in the title.
 				if(bf.GetString("id") != string.Empty)
                 {
                     ls_sql = String.Format("update datachange_fath set client='{0}' where id='{1}';", SqlText(ls_provider), SqlText(bf.GetString("id")));
@@ -272,9 +305,15 @@
                     }
                     catch (Exception ex)
                     {
-                        await this.uf_errorwait(ex,false);
+                        await this.uf_errorwait("更新供应商失败:" + ex.Message,false);
+                        return;
                     }
                 }
+				// Both keys get the code. "provider" is copied into CLIENT when the header is
+				// first written.
+				bf["client"] = ls_provider;
+				bf["provider"] = ls_provider;
+				this.RunningInfo["Title"] = "商品验收单  "+rs.GetString("name");
 			    break;
             case "单据详情":
 			case "提交单据":
@@ -318,7 +357,16 @@
 			order by
 				datachange_chi.line_no,
 				datachange_chi.moditime", SqlText(__bf["id"]));
-        List<ExtendedDictionary> o_dw = sqlca.GetSQLJSon(ls_sql);
+        List<ExtendedDictionary> o_dw;
+        try
+        {
+            o_dw = sqlca.GetSQLJSon(ls_sql);
+        }
+        catch (Exception ex)
+        {
+            await this.uf_errorwait("读取单据详情失败:" + ex.Message,false);
+            return;
+        }
         var page = new w_bill_detailmx(__bf, o_dw);
         var rs = await Navigation.ShowDialog(page, 9999, 9999);
         {
@@ -343,9 +391,10 @@
 	/// <summary>
 	/// Rebuilds listdata from the database with one row per commodity and amounts summed. For
 	/// example, lines of 2 and 3 for one code become a single row of 5. Rows are ordered by each
-	/// code's first line_no.
+	/// code's first line_no. If the query fails, the error is shown and listdata keeps the rows
+	/// it already has.
 	/// </summary>
-	private void StackPanel_Tapped_1(object? sender, TappedEventArgs e)
+	private async void StackPanel_Tapped_1(object? sender, TappedEventArgs e)
     {
         string ls_sql = String.Empty;
         string ls_billid = String.Empty;
@@ -384,7 +433,15 @@
 			order by min(datachange_chi.line_no),
 				min(datachange_chi.moditime)
 			", SqlText(ls_billid));
-        o_dw = sqlca.GetSQLJSon(ls_sql);
+        try
+        {
+            o_dw = sqlca.GetSQLJSon(ls_sql);
+        }
+        catch (Exception ex)
+        {
+            await this.uf_errorwait("读取单据商品失败:" + ex.Message,false);
+            return;
+        }
         listdata.Clear();
         filldata(o_dw);
     }
